In the video slider, once a clip has been trimmed with the start and end handles, there is no way to slide that clip along the track. Each handle has to be moved separately, and the clip's length is lost in the process. Holding Shift while dragging either handle should move both together, keep the distance between them, and stop at the track's edges. Dragging without Shift should keep its present limits. The shading beyond the end handle must also always match the handle: today it can stay behind when the handle returns to the far right.

The trimming gesture is built around one handle at a time. On mouse down the control notes which image was pressed, in IsOnStart or IsOnEnd, and stores that image's left and top margin. On every mouse move it adds the horizontal mouse travel to the stored left margin, clamps the result and moves that one handle. Nothing in this state can say that both handles are travelling, so a clip of a chosen length cannot be moved as a unit.

The clamps make this worse than merely slow. The start handle may not pass a point 22 units left of the end handle, and the end handle may not come closer than 22 units to the start handle. Somebody who wants the same clip further along has to move the leading handle first and then the trailing one, and must judge by eye whether the length is still what it was.

Take a start handle at 200 and an end handle at 520, a distance of 320. If I hold Shift today and pull the start handle 400 units to the right, Shift is ignored: the candidate is 600, which is above 498, so the start handle stops at 498 and the end handle stays at 520. The clip shrinks to the minimum gap. What the user wants is for both handles to go right until the end handle reaches 820, which leaves them at 500 and 820 and still 320 apart.

I use Shift with a press on either handle rather than making the shaded-free middle of the track draggable. A middle grip needs its own element or hit test, and it would compete with whatever else reacts to the mouse there, probably the playback thumb. The handles already have the mouse-down handler, and the modifier can be read from the keyboard at that moment, so the gesture fits into what exists and needs no change to the markup.

The mode is decided once, on mouse down, and kept for the whole drag. Reading Shift on every move instead would let the gesture flip halfway, and the handles would jump because the two modes work out different positions from the same mouse travel. A fixed mode means that pressing or releasing Shift in the middle of a drag has no effect, which is the easier rule to predict.

For the combined move I need the starting position of both handles, not just the pressed one. The two stored values for the pressed image therefore give way to one left margin per handle, StartMargin_X_Original and EndMargin_X_Original. A single-handle drag reads its own value, which is the same number it reads today, so that path loses nothing. The stored top margin is no longer needed, because each handle can keep the top it has when its margin is written.

The important decision is what to clamp. If I clamp each handle on its own, the leading one stops at the edge while the other keeps coming, and the clip is squeezed again. So I limit the shared offset: it may not be lower than minus the start handle's original left, and not higher than 820 minus the end handle's original left. Both handles then get exactly the same offset, and the distance cannot change. In the example the offset of 400 is cut to 300, giving 500 and 820. An offset of minus 250 is cut to minus 200, giving 0 and 320.

An untrimmed selection is the limiting case. With the handles at 0 and 820 both bounds of the offset are zero, so a Shift drag leaves everything where it is. That is right, as there is no room to slide into. The 22-unit minimum needs no check in this mode either: the distance is constant, so if it holds when the drag begins it holds throughout.

Once both handles move, both shaded areas have to follow, and here the present code has a gap of its own. The end shade is updated only while the end handle's left plus 20 is below 820. With the handle at 400 the shade starts at 420 and is 400 wide. If the next mouse move puts the handle at 810, the condition fails, the shade is not touched, and 400 units of track stay dark although the handle stands almost at the edge. Even a slow drag can leave a sliver, because the last update happens just short of 800.

A combined move that is pushed to the right edge would hit this constantly, so I prefer deriving both shades from the handle positions in a single method and calling it after every move. The start shade is the start handle's left minus 20, never below zero, which matches the present formula. The end shade's width is 800 minus the end handle's left, never below zero, and its left edge is 820 minus that width. For a handle at 400 that gives 420 and 400 as before; for 810 it gives 820 and 0, so the shade disappears.

The same method can serve the two places that put the handles back to 0 and 820, the initialisation and the reset to defaults. Both write zero widths and a left of 820 by hand, and the derived values for those handle positions are identical. Using it there leaves one rule for the shading instead of several copies that could drift apart. The literal margins for the handles stay in those two places, since they also set the top margin of 9.

The single-handle clamps I express with Math.Min and Math.Max and named constants for the 20, 22 and 820 that are now spread over the move handler. The limits are the same: the start handle stays between 0 and the end handle minus 22, and the end handle between the start handle plus 22 and 820. The clip times are still refreshed after each move through UpdateAbsoluteClipTimes, now once for whichever mode is active. In a combined move both ends change at once, so it still has to be checked that the hosting editor accepts a new start time that is briefly later than its old end time.

Ending the drag has to clear the new state as well. Releasing the left button and leaving the control both reset the existing flags, and the combined mode must be dropped in both. If either missed it, the next plain drag would still move both handles, because the move handler looks at that mode first. Leaving the control in the middle of a Shift drag therefore ends it where it stands, just as it ends an ordinary one.

A test should pin down the positions above: 200 and 520 moved by 100 become 300 and 620, with a start shade of 280 and an end shade that starts at 640 and is 180 wide. It should cover both edge stops, the untrimmed selection that does not move, and a plain drag straight after a Shift drag, which must move one handle only. A last case takes the end handle from 400 to 810 without Shift and expects an end shade of width zero.

@@ -9,8 +9,12 @@
         private double windowSpanSeconds;
         private double Mouse_X;
         private double Mouse_Y;
-        private double Margin_X_Original;
-        private double Margin_Y_Original;
+        private const double HandleWidth = 20;
+        private const double HandleMinGap = 22;
+        private const double HandleMaxLeft = 820;
+        private double StartMargin_X_Original;
+        private double EndMargin_X_Original;
+        private bool IsOnBoth;
         private bool IsOnStart;
         private bool IsOnEnd;
         private bool IsLeftDown;
@@ -36,9 +40,7 @@
 
             _start.Margin = new System.Windows.Thickness(0, 9, 0, 0);
             _end.Margin = new System.Windows.Thickness(781 + 39, 9, 0, 0);
-            startMask.Width = 0;
-            endMask.Width = 0;
-            endMask.Margin = new System.Windows.Thickness(781 + 39, 0, 0, 0);
+            UpdateSelectionMasks();
 
             UpdateAbsoluteClipTimes();
         }
@@ -93,9 +95,7 @@
         {
             _start.Margin = new System.Windows.Thickness(0, 9, 0, 0);
             _end.Margin = new System.Windows.Thickness(781 + 39, 9, 0, 0);
-            startMask.Width = 0;
-            endMask.Width = 0;
-            endMask.Margin = new System.Windows.Thickness(781 + 39, 0, 0, 0);
+            UpdateSelectionMasks();
             playedTrack.Width = 0;
             _playbackSlider.Value = 0;
             _playbackSlider.Visibility = System.Windows.Visibility.Hidden;
@@ -170,7 +170,12 @@
             if (e.LeftButton == System.Windows.Input.MouseButtonState.Pressed)
             {
                 this.IsLeftDown = true;
-                if (sender == this._start)
+                // Shift moves the whole selection; the mode is fixed until the drag ends.
+                if ((System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) == System.Windows.Input.ModifierKeys.Shift)
+                {
+                    this.IsOnBoth = true;
+                }
+                else if (sender == this._start)
                 {
                     this.IsOnStart = true;
                 }
@@ -181,8 +186,8 @@
                 this.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(1, 0, 0, 0));
                 this.Mouse_X = e.GetPosition(this.main).X;
                 this.Mouse_Y = e.GetPosition(this.main).Y;
-                this.Margin_X_Original = ((sender as System.Windows.Controls.Image).Margin.Left);
-                this.Margin_Y_Original = ((sender as System.Windows.Controls.Image).Margin.Top);
+                this.StartMargin_X_Original = this._start.Margin.Left;
+                this.EndMargin_X_Original = this._end.Margin.Left;
             }
         }
 
@@ -190,52 +195,47 @@
         {
             if (!this.IsLeftDown) return;
 
-            double number = this.Margin_X_Original + (e.GetPosition(this.main).X - this.Mouse_X);
-            double number2 = this.Margin_Y_Original;
-
-            if (this.IsOnStart)
-            {
-                if (number < 0.0)
-                {
-                    number = 0.0;
-                }
-                else if (number > this._end.Margin.Left - 22)
-                {
-                    number = this._end.Margin.Left - 22;
-                }
-                this.startMask.Width = (number > 20 ? number - 20 : 0);
-                this._start.Margin = new System.Windows.Thickness(number, number2, 0.0, 0.0);
-                
-                UpdateAbsoluteClipTimes();
-            }
-
-            if (this.IsOnEnd)
-            {
-                if (number < this._start.Margin.Left + 22)
-                {
-                    number = this._start.Margin.Left + 22;
-                }
-                else if (number > 820)
-                {
-                    number = 820;
-                }
-                if (number + 20 < 820)
-                {
-                    this.endMask.Margin = new System.Windows.Thickness(number + 20, 0.0, 0.0, 0.0);
-                    this.endMask.Width = 800 - number;
-                }
-                this._end.Margin = new System.Windows.Thickness(number, number2, 0.0, 0.0);
-                
-                UpdateAbsoluteClipTimes();
-                
-                this.startMask.Width = (this._start.Margin.Left >= 20 ? this._start.Margin.Left - 20 : 0);
-            }
+            double deltaX = e.GetPosition(this.main).X - this.Mouse_X;
+            double startLeft = this._start.Margin.Left;
+            double endLeft = this._end.Margin.Left;
+
+            if (this.IsOnBoth)
+            {
+                // Limit the shared offset, not each handle, so the distance between them never changes.
+                deltaX = Math.Max(-this.StartMargin_X_Original, Math.Min(HandleMaxLeft - this.EndMargin_X_Original, deltaX));
+                startLeft = this.StartMargin_X_Original + deltaX;
+                endLeft = this.EndMargin_X_Original + deltaX;
+            }
+            else if (this.IsOnStart)
+            {
+                startLeft = Math.Max(0.0, Math.Min(endLeft - HandleMinGap, this.StartMargin_X_Original + deltaX));
+            }
+            else if (this.IsOnEnd)
+            {
+                endLeft = Math.Min(HandleMaxLeft, Math.Max(startLeft + HandleMinGap, this.EndMargin_X_Original + deltaX));
+            }
+
+            this._start.Margin = new System.Windows.Thickness(startLeft, this._start.Margin.Top, 0.0, 0.0);
+            this._end.Margin = new System.Windows.Thickness(endLeft, this._end.Margin.Top, 0.0, 0.0);
+
+            UpdateSelectionMasks();
+            UpdateAbsoluteClipTimes();
+        }
+
+        private void UpdateSelectionMasks()
+        {
+            double endMaskWidth = Math.Max(0.0, HandleMaxLeft - HandleWidth - this._end.Margin.Left);
+
+            this.startMask.Width = Math.Max(0.0, this._start.Margin.Left - HandleWidth);
+            this.endMask.Width = endMaskWidth;
+            this.endMask.Margin = new System.Windows.Thickness(HandleMaxLeft - endMaskWidth, 0.0, 0.0, 0.0);
         }
 
         private void UserControl_MouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             if (IsLeftDown && e.LeftButton == System.Windows.Input.MouseButtonState.Released)
             {
+                this.IsOnBoth = false;
                 this.IsLeftDown = false;
                 this.IsOnStart = false;
                 this.IsOnEnd = false;
@@ -247,6 +247,7 @@
 
         private void UserControl_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
         {
+            this.IsOnBoth = false;
             this.IsLeftDown = false;
             this.IsOnStart = false;
             this.IsOnEnd = false;
